When the ball is relocated a long way, for example put back at the centre, remote players see it sweep across the field like an ordinary move. Let a scene set a distance beyond which the ball jumps straight to its received position. Existing scenes must behave as today.

Each received state starts a new ease: lerpFromPosition takes the ball's current localPosition, lerpToPosition takes the received position, and lerpTimer goes back to zero. Nothing looks at how far apart the two points are. A nudge and a relocation across the field are treated alike, so for the length of LerpTime the ball can be drawn at places it never occupied. At the default of 0.05 that is brief, but LerpTime is a public serialized field, and the sweep becomes more obvious as someone raises it to smooth ordinary motion.

I want a second inspector value beside LerpTime, a distance in the same local space as the positions being compared. Lowering LerpTime would shorten the sweep but would also roughen every normal update, so it is the wrong control. When the distance is exceeded, I start the ease at the target itself. With both ends equal, any interpolation between them yields the target, so the per-frame code should need no special case, and the timer and flag can be set just as they are now. I prefer that to writing the transform here, which would give the position a second writer.

Take a ball at (0, 0, 0) and a received position of (8, 0, 0). Today lerpFromPosition becomes (0, 0, 0) and the ball travels the 8 units. With SnapDistance at 3 it becomes (8, 0, 0), so there is nothing to travel. A received position of (0.5, 0, 0) is within 3, so it still starts from (0, 0, 0) and eases as before.

The right threshold depends on the scale of the field and the speed of the ball, so I don't want to guess one. The default is 0, which means off, and a negative value counts as off too; scenes that never set it keep the current start point. The comparison is strict, so a move of exactly SnapDistance still eases. A test should pin down a move just below, exactly at and just above the threshold, plus a long move with the value left at 0.

@@ -13,6 +13,14 @@
 {
     [SerializeField]
     public float LerpTime = 0.05f;
+
+    /// <summary>
+    /// A received position farther than this from the ball, in local units, is taken at once
+    /// instead of being eased toward. 0 or less turns this off, so every move is eased.
+    /// </summary>
+    [SerializeField]
+    public float SnapDistance = 0f;
+
     List<GameObject> balls = new List<GameObject>();
 
     float lerpTimer;
@@ -58,8 +66,13 @@
 
 
         // Each new state restarts the ease from where the ball is now, not from the previous
-        // target.
-        lerpFromPosition = balls[0].transform.localPosition;
+        // target. A move longer than SnapDistance starts at the new target instead, so the ball
+        // is not swept through the places in between.
+        Vector3 currentPosition = balls[0].transform.localPosition;
+        bool snap = SnapDistance > 0f
+            && Vector3.Distance(currentPosition, position) > SnapDistance;
+
+        lerpFromPosition = snap ? position : currentPosition;
         lerpToPosition = position;
         lerpTimer = 0f;
         lerpPosition = true;
